The unit settings hold a frequency for each unit, but callers can only read it by array position, while a TAT can be requested by unit number. Add a GetUnitFreq lookup by numeric unit number that gives 0 for unknown units, so callers need not search the table themselves.

The settings form keeps its table in public arrays: m_UnitTATs and m_UnitFreq sit side by side, and m_NumberUnitSettings says how many entries count. Nothing at the m_UnitFreq declaration says which unit a frequency belongs to. A TAT can already be asked for by number, as in GetUnitTAT(101), whereas a frequency is reached by index, as in m_UnitFreq[0]. Anyone holding only a unit number therefore has to search m_UnitNumbers, respect the count and then index the right array, and reading m_UnitFreq at another unit's index quietly yields that other unit's frequency.

I want that search to live beside the data, as a method taking an int. Returning the whole array or an index would leave the pairing to the caller. I keep the arrays public and untouched, since other code reads them directly. The lookup walks only the first m_NumberUnitSettings entries, parses each unit number as a 16-bit integer and returns the frequency of the first match. Parsing rather than comparing text means leading zeros do not matter. A short comment on m_UnitFreq should record the pairing, because the method depends on it.

Take one loaded entry with number "0042" and frequency 25000. Today a caller must find index 0 and read m_UnitFreq[0]; with the lookup, GetUnitFreq(42) gives 25000 and GetUnitFreq(43) gives 0. An entry such as "HPR7" does not parse, so it is skipped and its frequency remains available only by index. I accept that limit: a text lookup would raise the question of fallback values, and I have no basis for choosing default frequencies. With a count of zero the loop never runs, so the arrays are not touched and the answer is 0.

A result of 0 can mean either an unknown unit or a stored zero, which callers should treat alike as no usable frequency. The loader probably fills m_UnitFreq for every counted entry, but that still has to be checked, since a shorter array would fail on indexing. Tests should pin down a match, a number with leading zeros, a non-numeric entry ahead of the match, duplicates returning the first, and an empty table.

@@ -29,6 +29,10 @@
 
 	public double[] m_UnitTATs;
 
+	/// <summary>
+	/// Entry i belongs to m_UnitNumbers[i], in parallel with m_UnitTATs. Use GetUnitFreq to read
+	/// it by unit number.
+	/// </summary>
      public double[] m_UnitFreq;
 
 	public int m_NumberUnitSettings;
@@ -139,6 +143,22 @@
 		return tat;
 	}
 
+
+	/// <summary>
+	/// Gives the m_UnitFreq value of the first entry whose number matches, or 0 when nothing
+	/// matches. Entries that do not parse as a 16-bit integer are skipped.
+	/// </summary>
+	public double GetUnitFreq(int nUnitNumber)
+	{
+		for(int i = 0; i < m_NumberUnitSettings; i++)
+		{
+			short nEntry;
+			if (short.TryParse(m_UnitNumbers[i], out nEntry) && nEntry == nUnitNumber)
+				return m_UnitFreq[i];
+		}
+
+		return 0.0;
+	}
 
 	public bool UseOneWayRanging()
 	{
